Every relay test sends at most one line of traffic each way. A relay that loses, merges or reorders lines works with that traffic, and so does one that converts only the first message or handles only one line per network read. Such a relay would still pass the whole suite. Real chat traffic is a stream of lines, often several arriving together.

The tests should prove that several lines pass in both modes, in both directions and in order, whether sent one by one or in a single write. This should hold ahead of "exit" and through the chained relays too.

The tests drive EncryptionCipher.exe in three ways. They run a single relay between a test client and a test server through the Relay helper, they run a -e relay chained to a -d relay, and they start one relay alone with too few arguments. In RelayEncryptsItsSide the only traffic is "hello": the client writes one line, the server reads one line, and the same line goes back. ExitIsForwardedThenTheRelayClosesAndEnds sends nothing but "exit". The chained test sends "hello" from the client to the server and nothing the other way before one side is closed.

With one line per direction, a whole class of relay faults stays hidden. Suppose a relay treats each network read as one message. It encrypts the whole buffer and writes it on as a single line. It passes today, because one short line almost always arrives in one read. A relay that keeps a stale buffer or a half-read line between messages also passes, since there is never a second message. So does a relay that converts the first line and forwards later ones raw. The header promises that a -e relay encrypts what passes from client to server and decrypts the way back, but the tests only check that for one line.

The gap I want to close is multi-line traffic, and it touches each kind of test. I want two new theories, both run for "-e" and "-d". In the first, lines are sent one at a time in each direction and each is checked as it arrives. In the second, all lines are handed to the relay in a single write, and they must come out as separate, correctly converted lines in order. The exit test should push a few lines ahead of "exit". The chained test should send several lines each way before the close.

The mapping between plain and encrypted text is currently spelled out inline in RelayEncryptsItsSide. One expression gives clientHello, encrypted when the mode is "-d", and another gives serverHello, encrypted when the mode is "-e". With more tests needing the same rule for arbitrary lines, repeating those ternaries would be error prone. I want two small static helpers, ClientSide(mode, line) and ServerSide(mode, line), holding exactly those two conditions. RelayEncryptsItsSide then calls them with "hello", so its values stay the same.

The lines themselves belong in one static array, Lines, of three distinct strings: "hello", "a second line" and "the third and last". They have different lengths and some contain spaces, so a merged pair or a swapped order shows up as a plain mismatch, not as a coincidental match. Keeping "hello" first means the chained test still sends what it sends today, only followed by more.

There is a trap the exit test already warns about: a StreamReader may buffer past the line it returns. RelayEncryptsItsSide gets away with a new Processes.Reader per read because it reads once per side. With several lines, a fresh reader per ReadLine could swallow the following lines into a discarded buffer. Every new multi-line check therefore creates one reader per side up front and keeps it. In the chained test this matters twice. The reader it later drains until null, named other, must be the same reader already used for the earlier lines, not a new one made after the close. I will also hold one writer per side. Processes.Writer may return a StreamWriter or some other TextWriter, so I declare these as TextWriter, which fits either.

For the single-write test I join the converted lines with the writer's own NewLine and hand the result to one WriteLine call. The existing tests read what a single WriteLine sent on the other side, so Processes.Writer probably flushes after each write. Either way, one call means the bytes go out together and most likely reach the relay in one read. TCP does not promise that, so the comment says "most likely" rather than claiming one packet. Joining needs a projection over Lines, and I use Select from System.Linq, which takes a new using beside System.IO. A hand-built string concatenation would avoid the import but reads worse than a Join.

Take mode "-d" in the single-write test. The client writes Cipher.Encrypt("hello"), Cipher.Encrypt("a second line") and Cipher.Encrypt("the third and last") in one burst. The server must then read "hello", "a second line" and "the third and last" as three separate ReadLine results. Sending the plain lines back in one burst must give the client the three encrypted lines, in order. Under the present tests only the first pair ever travels, and only on its own.

With mode "-e" in the one-by-one test, each pass of the loop writes the plain line from the client and expects Cipher.Encrypt of that line at the server before the next line goes out. The return loop writes the encrypted form from the server and expects the plain form at the client. This pins down that conversion happens per line and never only for the first.

In the exit test, the client's writer sends all three plain lines and then "exit". The server must read the three encrypted lines, then Cipher.Encrypt("exit"), and then null. The existing check that the client's reader also returns null stays. So do the checks that the process exits within 10000 ms with code 0. This proves that earlier traffic is delivered before the relay shuts down, not dropped when "exit" is seen.

In the chained test the expectations are all plain text, since -e then -d should cancel out. The client's three lines must reach the server unchanged, and the server's three lines must reach the client unchanged. After that the test closes one side as today, drains the other until null, and asserts both exit codes are 0. The comment above the test gets one sentence noting that lines pass both ways first, and the file's header comment gets a sentence about several lines, sent one by one or together, coming out separately and in order. Both comments should keep describing what the code checks.

I leave BothSidesGoingAwayAtOnceEndTheRelay and the argument test alone, since neither carries meaningful traffic. No existing assertion is removed or weakened. RelayEncryptsItsSide computes the same strings through the helpers. The exit and chain tests keep every old assertion, now preceded by more traffic.

@@ -1,13 +1,15 @@
 /*
  * Starts EncryptionCipher.exe relays with a mode, the port to listen on, and the host and port to
  * connect to, while the test plays the client and the server. A -e relay must encrypt what passes
- * from client to server and decrypt the way back, and -d does the reverse. "exit" must be
+ * from client to server and decrypt the way back, and -d does the reverse. Several lines, sent
+ * one by one or in a single write, must come out as separate lines in order. "exit" must be
  * forwarded before both sides close. When a side goes away, alone, chained or both at once, the
  * relays must close both ends and exit with 0. Too few arguments must end the relay.
  */
 extern alias Relay;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Relay::Encryption.Cipher;
@@ -34,6 +36,21 @@
             return relay;
         }
 
+        // Several distinct lines, so a lost, merged or reordered line shows as a mismatch
+        private static readonly string[] Lines = { "hello", "a second line", "the third and last" };
+
+        // The form a line takes on the client side: a -d relay expects it encrypted there
+        private static string ClientSide(string mode, string line)
+        {
+            return mode == "-d" ? Cipher.Encrypt(line) : line;
+        }
+
+        // The form a line takes on the server side: a -e relay delivers it encrypted there
+        private static string ServerSide(string mode, string line)
+        {
+            return mode == "-e" ? Cipher.Encrypt(line) : line;
+        }
+
         [Theory]
         [InlineData("-e")]
         [InlineData("-d")]
@@ -47,8 +64,8 @@
                 // it is the reverse. For -e, the client writes "hello" and the server must read
                 // Cipher.Encrypt("hello"). That line, written back, must reach the client as
                 // "hello".
-                string clientHello = mode == "-d" ? Cipher.Encrypt("hello") : "hello";
-                string serverHello = mode == "-e" ? Cipher.Encrypt("hello") : "hello";
+                string clientHello = ClientSide(mode, "hello");
+                string serverHello = ServerSide(mode, "hello");
                 Processes.Writer(client).WriteLine(clientHello);
                 Assert.Equal(serverHello, Processes.Reader(server).ReadLine());
                 Processes.Writer(server).WriteLine(serverHello);
@@ -60,6 +77,64 @@
             }
         }
 
+        // Several lines, sent one after another in each direction, must arrive in order, each
+        // converted on its own
+        [Theory]
+        [InlineData("-e")]
+        [InlineData("-d")]
+        public void RelayPassesSeveralLinesInOrder(string mode)
+        {
+            TcpClient client, server;
+            Process relay = Relay(mode, out client, out server);
+            try
+            {
+                // One reader per side, since a StreamReader may buffer past the line it returns.
+                StreamReader serverReader = Processes.Reader(server), clientReader = Processes.Reader(client);
+                TextWriter clientWriter = Processes.Writer(client), serverWriter = Processes.Writer(server);
+                foreach (string line in Lines)
+                {
+                    clientWriter.WriteLine(ClientSide(mode, line));
+                    Assert.Equal(ServerSide(mode, line), serverReader.ReadLine());
+                }
+                foreach (string line in Lines)
+                {
+                    serverWriter.WriteLine(ServerSide(mode, line));
+                    Assert.Equal(ClientSide(mode, line), clientReader.ReadLine());
+                }
+            }
+            finally
+            {
+                Processes.End(relay);
+            }
+        }
+
+        // Lines that reach the relay in one write must still come out as separate lines, in order
+        [Theory]
+        [InlineData("-e")]
+        [InlineData("-d")]
+        public void RelaySplitsLinesWrittenTogether(string mode)
+        {
+            TcpClient client, server;
+            Process relay = Relay(mode, out client, out server);
+            try
+            {
+                StreamReader serverReader = Processes.Reader(server), clientReader = Processes.Reader(client);
+                TextWriter clientWriter = Processes.Writer(client), serverWriter = Processes.Writer(server);
+                // A single WriteLine carries every line, so they most likely reach the relay in one
+                // read rather than one at a time.
+                clientWriter.WriteLine(string.Join(clientWriter.NewLine, Lines.Select(line => ClientSide(mode, line))));
+                foreach (string line in Lines)
+                    Assert.Equal(ServerSide(mode, line), serverReader.ReadLine());
+                serverWriter.WriteLine(string.Join(serverWriter.NewLine, Lines.Select(line => ServerSide(mode, line))));
+                foreach (string line in Lines)
+                    Assert.Equal(ClientSide(mode, line), clientReader.ReadLine());
+            }
+            finally
+            {
+                Processes.End(relay);
+            }
+        }
+
         [Fact]
         public void ExitIsForwardedThenTheRelayClosesAndEnds()
         {
@@ -70,7 +145,13 @@
                 // One reader is kept for the server side, since a StreamReader may buffer past the
                 // line it returns.
                 StreamReader fromServer = Processes.Reader(server);
-                Processes.Writer(client).WriteLine("exit");
+                TextWriter clientWriter = Processes.Writer(client);
+                // Lines sent ahead of exit must still reach the server, before exit and the close.
+                foreach (string line in Lines)
+                    clientWriter.WriteLine(line);
+                foreach (string line in Lines)
+                    Assert.Equal(Cipher.Encrypt(line), fromServer.ReadLine());
+                clientWriter.WriteLine("exit");
                 Assert.Equal(Cipher.Encrypt("exit"), fromServer.ReadLine());
                 // Null lines mean the relay closed both connections after forwarding exit.
                 Assert.Null(fromServer.ReadLine());
@@ -84,8 +165,9 @@
             }
         }
 
-        // Relay -d and relay -e joined as in the chain; when the client or the server goes away without
-        // "exit", the end marker passes between the relays, the other side is closed and both relays end
+        // Relay -d and relay -e joined as in the chain; lines first pass through unchanged both ways.
+        // When the client or the server goes away without "exit", the end marker passes between the
+        // relays, the other side is closed and both relays end
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -105,10 +187,21 @@
                 Processes.WaitListening(encryptPort);
                 TcpClient client = new TcpClient("127.0.0.1", encryptPort);
                 TcpClient server = listener.AcceptTcpClient();
-                Processes.Writer(client).WriteLine("hello");
-                Assert.Equal("hello", Processes.Reader(server).ReadLine());
+                // One reader per side, kept for the end, since a StreamReader may buffer past the
+                // line it returns.
+                StreamReader serverReader = Processes.Reader(server), clientReader = Processes.Reader(client);
+                TextWriter clientWriter = Processes.Writer(client), serverWriter = Processes.Writer(server);
+                // Through both relays the text comes out as it went in, in order and both ways.
+                foreach (string line in Lines)
+                    clientWriter.WriteLine(line);
+                foreach (string line in Lines)
+                    Assert.Equal(line, serverReader.ReadLine());
+                foreach (string line in Lines)
+                    serverWriter.WriteLine(line);
+                foreach (string line in Lines)
+                    Assert.Equal(line, clientReader.ReadLine());
                 (clientGoes ? client : server).Close();
-                StreamReader other = Processes.Reader(clientGoes ? server : client);
+                StreamReader other = clientGoes ? serverReader : clientReader;
                 // Reading until null waits for the relays to close the other side.
                 while (other.ReadLine() != null) { }
                 Assert.True(decrypt.WaitForExit(10000) && encrypt.WaitForExit(10000));
